A buyer's DV cannot be trusted once the document is loaded. When the key is missing from the JSON, Dv reads 0, which is also a legitimate DV, and nothing tells a mistyped digit from a correct one. We want a buyer to tell us whether a DV was actually supplied, what the DV should be for its Identification under the Colombian modulo 11 rule, and whether the two agree, with a clear "cannot tell" answer when there is nothing to compare. Existing reads of Dv and the JSON we read and write must stay exactly as they are.

Dv is a plain auto-property of type int, and its own comment admits the consequence: a DV missing from the JSON leaves 0. That would be harmless if 0 were never a real value, but it is one of the possible results of the modulo 11 rule. A caller reading 0 therefore has no way to know whether the sender wrote it or left it out. The second gap is that Identification and Dv sit next to each other as unrelated values, although the digit is fully determined by the number. A wrong one probably travels on until something downstream rejects the document.

Two examples show it. Take Identification "900123455" with no DV key. Weighted from the right by 3, 7, 13, 17, 19, 23, 29, 37 and 41, the digits sum to 583, which is 53 times 11, so the right DV is 0. Today Dv reads 0 whether the key is absent or present with 0. With the new members, HasDv is false in the first case and true in the second, and HasMatchingDv returns null in the first and true in the second.

The other is "900123456" with DV 3. The sum is 586, the remainder is 3, and the expected digit is 11 minus 3, so 8. Today the object simply holds 3 and offers nothing to question it. Afterwards CalculateDv returns 8 and HasMatchingDv returns false. The sample is useful because 3 is also the raw remainder, so it would catch an implementation that forgets the subtraction.

The obvious alternative for the missing key is to make Dv an int?. I reject it because it breaks any caller that assigns Dv to an int, and it would make Newtonsoft write null where it writes 0 now. Keeping Dv as int over a nullable backing field gives the same reads as before: the getter falls back to 0 and the setter records that a value arrived. An explicit 0, from JSON or from an object initializer, goes through the setter and so counts as supplied.

The name of the presence flag matters more than it looks. Newtonsoft has a convention in which a bool called after a property with the suffix Specified controls whether that property is written. A DvSpecified member would silently drop DV from the output when it was never set, which is a format change. HasDv stays clear of that, and since a get-only public property would otherwise be serialized, it carries JsonIgnore. The file's opening comment says that properties without the JsonProperty attribute serialize under their own names, so that sentence has to gain the exception. The calculation and the comparison are methods, which the serializer does not write.

I also decide against filling in or correcting Dv automatically. The object carries what the sender supplied, and replacing a digit during loading would hide the very mistake we want to surface, besides changing what gets serialized. Throwing from the setter is no better: Identification may not have been assigned yet when DV is read, because key order in JSON is free. Answering on request avoids the ordering problem, since both values are in place by then.

Some identifications cannot have a calculated digit. A null or empty value, one with letters, dots, spaces or a hyphen, and one longer than the fifteen weights all give null from CalculateDv. I prefer that to stripping punctuation, because in a value such as "900123456-8" the last digit may already be the DV, and folding it into the number would produce a confident wrong answer. The digit test compares against '0' and '9' directly, as char.IsDigit also accepts digits from other scripts, for which subtracting '0' gives nonsense. HasMatchingDv passes the uncertainty on as null, so callers have three outcomes to handle.

IdentificationType is probably what decides whether a DV applies at all, since a passport made only of digits would still yield a number here. I do not build that condition in, because which of its members carry a DV still has to be checked against the constants. The method comment leaves that decision to the caller. BaseDocument exposes this class only as a settable CustomerInformation property, so it compiles and behaves as it does now.

Tests should pin the two examples above, and also a remainder of 1, where the digit is 1 itself and not 10. They should cover null from an empty, a punctuated and a sixteen-digit Identification, and from a buyer whose DV was never set. The most important one is on format: serializing a fresh object must still write DV as 0 and must contain no HasDv key, and deserializing JSON without DV must still leave Dv at 0.

@@ -2,7 +2,9 @@
  * Describes the buyer party of a document: identification type, number and DV, legal and trading
  * names, location codes and names, contact data, and tax attributes. Each JsonProperty attribute
  * repeats its property name, except on Dv, which maps to the key DV. Properties without the
- * attribute serialize under their own names by Newtonsoft's default.
+ * attribute serialize under their own names by Newtonsoft's default, apart from HasDv, which is
+ * kept out of the JSON. The class can also work out the DV that belongs to Identification and
+ * compare it with the one supplied; it never corrects the supplied value.
  */
 using Fennetix.EDocuments.Constants;
 using Fennetix.EDocuments.Constants.DianUbl;
@@ -12,17 +14,38 @@
 
 public class CustomerInformation
 {
+    /// <summary>
+    /// Modulo 11 weights for the DV, the first one applying to the rightmost digit.
+    /// </summary>
+    private static readonly int[] DvWeights = { 3, 7, 13, 17, 19, 23, 29, 37, 41, 43, 47, 53, 59, 67, 71 };
+
+    private int? _dv;
+
     [JsonProperty("IdentificationType")]
     public IdentificationType IdentificationType { get; set; }
 
+    /// <summary>
+    /// The DV can only be calculated when this holds digits alone, without separators or the DV.
+    /// </summary>
     [JsonProperty("Identification")]
     public string Identification { get; set; }
 
     /// <summary>
-    /// Held as int, so a DV missing from the JSON leaves 0 rather than null.
+    /// Exposed as int, so a DV missing from the JSON reads as 0 rather than null.
+    /// HasDv tells that case from a supplied 0.
     /// </summary>
     [JsonProperty("DV")]
-    public int Dv { get; set; }
+    public int Dv
+    {
+        get => _dv ?? 0;
+        set => _dv = value;
+    }
+
+    /// <summary>
+    /// True once Dv has been assigned, even with 0.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasDv => _dv.HasValue;
 
     [JsonProperty("RegistrationName")]
     public string RegistrationName { get; set; }
@@ -82,4 +105,47 @@
     [JsonProperty("PartecipationPercent")]
     public decimal PartecipationPercent { get; set; }
     public string CustomerNeighborhoodName { get; set; }
+
+    /// <summary>
+    /// Works out the DV for Identification by the modulo 11 rule. Returns null when Identification
+    /// is empty, too long or not made of digits alone. IdentificationType is not consulted: the
+    /// caller decides whether a DV applies to it.
+    /// </summary>
+    public int? CalculateDv()
+    {
+        if (string.IsNullOrEmpty(Identification) || Identification.Length > DvWeights.Length)
+        {
+            return null;
+        }
+
+        int sum = 0;
+        for (int i = 0; i < DvWeights.Length && i < Identification.Length; i++)
+        {
+            char digit = Identification[Identification.Length - 1 - i];
+            if (digit < '0' || digit > '9')
+            {
+                return null;
+            }
+
+            sum += (digit - '0') * DvWeights[i];
+        }
+
+        int remainder = sum % 11;
+        return remainder > 1 ? 11 - remainder : remainder;
+    }
+
+    /// <summary>
+    /// Tells whether the supplied DV is the one that belongs to Identification. Returns null when
+    /// no DV was supplied or none can be calculated.
+    /// </summary>
+    public bool? HasMatchingDv()
+    {
+        int? expected = CalculateDv();
+        if (!HasDv || expected == null)
+        {
+            return null;
+        }
+
+        return Dv == expected.Value;
+    }
 }
